The outbound-detail report can show a date range that does not belong to the rows beneath it. The rows and the date line are requested separately, and each request takes whatever the filters hold at that moment, so touching a date, combo or text box while a report is loading mixes two sets of criteria. A report should be built entirely from the filters as they stood when it was started. Filter changes made after that should count only from the next search, including when the same report asks for its data again. A printed sheet must be trustworthy.

The report gets its data through `OnLocateDataSource`, which is called with the name of the data set wanted. `DataSet1` goes to `load_data`, which queries the detail rows, and `DataSet2` goes to `GetDateData`, which returns a single row with the start and end date. These are two separate requests, yet they have to describe one and the same report, because the date row is what tells the reader which period the detail rows cover.

Both paths read the shared `Par` object directly. The opening comment says the date and combo handlers update that object as selections change, so it represents the current state of the screen and not the state at the time of the search. On top of that, each call to `OnLocateDataSource` copies `creater.Text` and `goodsname.Text` into `Par` again. Nothing in these lines ties the second request to the values the first one used.

The use of `Dispatcher.Invoke` suggests that the data requests arrive on a thread other than the UI thread. If so, the window stays responsive while the service call runs, and the user is free to pick another date or type in a box. I am inferring that from the dispatcher call and not from the report component itself, but the code plainly prepares for it.

Take a report started with 2014-10-01 to 2014-10-31. Suppose the rows are requested first, and while they load the user sets the end date to 2014-10-15. The query has gone out with the 31st, but `GetDateData` then reads `Par.EndTime.Value` and returns the 15th. The sheet claims to stop at the 15th while listing movements up to the 31st. With the criteria fixed at the start, both requests see the 31st, and the 15th takes effect only when the next report is started. If the date row happens to be requested first, the mismatch just runs the other way.

The text boxes have a similar problem with a simpler trigger. If the goods name is "A" when the report is started and the user has typed on to "AB" by the time `DataSet1` is requested, the present lines query for "AB", which nobody searched for. Under the new lines the text is read in `Load_Reprot`, before `DisplayReport` is called, so the query uses "A".

There is a smaller inconsistency inside `load_data` as well. It passes `Par` to the service and, once the call returns, looks at `Par.WarhouseCode` again to decide how to filter the list. The selection examined after the call may therefore differ from the one the query was made with. Whatever solution I choose has to cover that second read too, so that the query and the filtering of its result work from a single set of values.

I want to copy the criteria into a fresh `YWStockRecordViewModel` in `Load_Reprot`, just before the report is displayed, and let the data requests read only that copy. `Par` carries on as the live state of the pickers and combos. The copy takes the hotel code, both dates, bill type, site and warehouse from `Par`, and the auditor and goods name straight from their text boxes. Those are the members the opening comment lists as filters, plus the hotel. If the query also depends on some other member, that member keeps its default in the copy just as it probably does in `Par` today, though this is worth a quick check against the service.

One alternative is to disable the filter controls while a report loads. That needs a dependable signal that loading has finished, and these lines show no such signal; it would also make the window feel stuck during a long query. Another is to take the copy on the first data request and reuse it for the second. That would depend on the order of the requests and on knowing when a new report begins, and it would still pick up whatever was typed between the start of the report and the first request. `Load_Reprot` is the natural point, since it is where a report is started.

`OnLocateDataSource` no longer needs the dispatcher, because it touches no control any more. It takes the stored reference once and hands it to `load_data` and `GetDateData` as a parameter. Passing it along, instead of having each method read the field, means that a single request cannot change criteria halfway through, even if a new report is started while the service call is still running.

One gap remains, and I accept it. If a second report is started while the first is still between its two requests, the later request of the first report picks up the second one's criteria. Whether that can happen depends on how the report component treats a run that is superseded, which still has to be checked. The outdated output is probably replaced by the new report anyway, and closing the gap would require a way to tell which run a request belongs to, which `ReportDataSet` as used here does not offer.

There is one visible difference in behaviour. If the component asks for data again without a new search, for instance on a refresh, it now gets the criteria of the report on display and not the half-changed filters on screen. That is the point of the change. The navigation code creates this view with its parameterless constructor and the view list registers it by type, and neither is affected. The comments saying that the query reads from `Par` and that the text boxes are copied on request would become false, so they have to be rewritten along with the code.

A test should start a report with known filters, answer the `DataSet1` request, change the end date and the goods name, and then request `DataSet2`; the date row must still carry the original end date. The same test with the two requests swapped should find the original goods name and dates in the query. Starting another report afterwards must bring in the new values for both requests. Finally, a run with no filter changes at all should send the service the same eight values as today.

@@ -1,9 +1,10 @@
 /*
  * Shows an outbound-detail report for the current user's hotel, filtered by date range, bill type,
- * site, warehouse, auditor and goods name. Every filter is collected into the shared Par object.
- * The date and combo handlers update it as selections change, and the two text boxes are copied
- * into it when the report requests data. OnLocateDataSource serves "DataSet1" with the detail rows
- * and "DataSet2" with a single date-range row taken from Par. The warehouse-manager parameter
+ * site, warehouse, auditor and goods name. The date and combo handlers keep the shared Par object
+ * up to date as selections change. Each time a report is started, Par and the two text boxes are
+ * copied into _reportPar, and that report reads its criteria only from this copy.
+ * OnLocateDataSource serves "DataSet1" with the detail rows and "DataSet2" with a single
+ * date-range row, both for the same copied criteria. The warehouse-manager parameter
  * limits the offered warehouses and the rows the same way as in the stock report.
  */
 using ALMERO.StockManage.Model;
@@ -49,8 +50,14 @@
         string reportPath = "View\\StoreHouseDetailedRpt.rdlx";
         ALMERO.Common.Report.CommReport crp = new ALMERO.Common.Report.CommReport();
         /// <summary>
+        /// The criteria of the report that was started last. Load_Reprot replaces the whole object
+        /// and nothing changes it afterwards, so the detail rows and the date range always match,
+        /// even if the user changes a filter while the report is loading.
+        /// </summary>
+        YWStockRecordViewModel _reportPar;
+        /// <summary>
         /// These two fields only supply the initial month range to the date pickers. The report
-        /// query reads its dates from Par.
+        /// query reads its dates from _reportPar, which takes them from Par.
         /// </summary>
         DateTime? BeginTime = null, EndinTime = null;
        
@@ -181,31 +188,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the current filters into a new object for one report. It reads the text boxes
+        /// directly, so it must be called on the UI thread.
+        /// </summary>
+        private YWStockRecordViewModel CreateReportPar()
+        {
+            return new YWStockRecordViewModel()
+            {
+                HotelCode = Par.HotelCode,
+                BeginTime = Par.BeginTime,
+                EndTime = Par.EndTime,
+                BillType = Par.BillType,
+                SiteCode = Par.SiteCode,
+                WarhouseCode = Par.WarhouseCode,
+                Auditor = creater.Text,
+                GoodsName = goodsname.Text
+            };
+        }
+
         private void Load_Reprot()
         {
+            // The criteria are fixed before the report starts requesting data. Later filter
+            // changes only count from the next call.
+            _reportPar = CreateReportPar();
             crp.DisplayReport(ReportViewer, reportPath, siteName, null);
         }
 
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            // The text boxes are read on the UI thread through the dispatcher and copied into Par
-            // just before the query uses it.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                Par.Auditor = creater.Text;
-                Par.GoodsName = goodsname.Text;
-            }));
+            // The field is read once, so one request works with the same criteria throughout. No
+            // control is touched here, because the request may not run on the UI thread.
+            YWStockRecordViewModel par = _reportPar;
 
             // DataSet1 receives the detail rows and DataSet2 the date-range row; any other name
             // gets null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
-                return load_data();
+                return load_data(par);
             }
             else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
             {
                 //日期
-                return GetDateData();
+                return GetDateData(par);
 
             }
             return null;
@@ -214,12 +239,12 @@
         /// <summary>
         /// 出库明细数据加载
         /// </summary>
-        private object load_data()
-        {
-            var list = StockConnect.SelectStoreHouseDetailRpt(Par);
-            // An empty Par.WarhouseCode means "全部", so the rows are restricted to managed
+        private object load_data(YWStockRecordViewModel par)
+        {
+            var list = StockConnect.SelectStoreHouseDetailRpt(par);
+            // An empty par.WarhouseCode means "全部", so the rows are restricted to managed
             // warehouses. A chosen warehouse is already one the user manages.
-            if (_isUsingWarehouseManager && string.IsNullOrEmpty(Par.WarhouseCode))
+            if (_isUsingWarehouseManager && string.IsNullOrEmpty(par.WarhouseCode))
             {
                 list = list.Where(x => _managerList.Where(y => x.WarhouseCode == y.WarehouseCode).FirstOrDefault() != null).ToList();
             }
@@ -227,15 +252,15 @@
         }
         #region 自定义日期控件 绑定
 
-        private object GetDateData()
+        private object GetDateData(YWStockRecordViewModel par)
         {
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
             
-            // Value requires Par.BeginTime and Par.EndTime to be set, which happens through the
-            // date-changed handlers, before the report requests DataSet2.
-            model.StartTime = Par.BeginTime.Value;
-            model.EndTime = Par.EndTime.Value;
+            // Value requires both dates to be set. The date-changed handlers set them in Par
+            // before Load_Reprot copies them for the report.
+            model.StartTime = par.BeginTime.Value;
+            model.EndTime = par.EndTime.Value;
             list.Add(model);
             return list;
         }
